The card-tool import and the differential import each have their own copy of the progress handling, and the copies have drifted apart. If either import throws part-way, nothing here closes its progress window. A failed differential merge signals the window to close but does not wait for it, and each progress start adds another end-of-read handler to the data window.

Please give both imports the same start, stop and window clean-up behaviour. The progress window must go away whenever an import finishes, is refused or throws. Messages, their timing and existing calls should stay as they are.

The two imports do the same job in two places. The card-tool side keeps its worker in ctWorker, the differential side in bgWorker. Both clear AppShareCommand.dbImportClose, build a BackgroundWorker with the same two options, hook up DoWork and run it. Stopping is also written out twice, and then a third time inside diffMarge. Once the same few lines exist three times, every repair has to be made three times, and the differences between them show that this has not happened.

The most serious gap is the exception path. In diffImportMenu_Click the call to OpenDatabase is followed directly by diffMarge, with no try around them. The start event is wired so that the progress window can be opened from inside OpenDatabase. If MargeTable then throws, control leaves through the click handler and nothing in this path sets dbImportClose. The dialog is shown from a worker thread and probably watches that flag, so it would stay on screen after the import has died.

CartdToolFileOpen has the same hole. It calls CommonProgressEnd when OpenCardFile returns false, and again after CardPassImport, but an exception from OpenCardFile, InitModified or ResetUndoRedo skips both calls. Two hand-placed calls cover the return paths someone thought of, whereas a finally block covers all of them.

A concrete case: bgWorker is running, dbImportClose is false, and MargeTable throws. Under the present lines the flag is still false when the exception leaves the menu handler, and the worker is neither cancelled nor disposed. Under the new lines the finally block calls EndInProgress, the flag becomes true, the worker is cancelled and disposed, and the method pumps messages until IsBusy is false. The exception then continues to whoever handled it before.

A merge that returns false is a milder case. Today the else branch of diffMarge sets the flag and cancels bgWorker, but returns without waiting. A new differential import sets the flag back to false, so if one begins before the old dialog has noticed the signal, that dialog can miss it. Routing this case through EndInProgress makes it wait, as the successful merge already does. The else branch then has no work left, and I drop it.

The handler on DBProgressEnd is a quieter fault. CommonProgressStart adds _dataWindow_DBProgressEnd on every call and does not take the old one off first. After three starts the data window holds three subscriptions, so one raised event calls CommonProgressEnd three times. With the handler taken off just before it is added, three starts leave one subscription and one call. Taking off a handler that is not there does nothing, so the first start needs no special case.

For the shared part I use two small helpers, one that starts a worker and returns it and one that stops the worker it is given. I considered merging ctWorker and bgWorker into a single field, but other parts of the form may read them, and they do differ: the card-tool worker has a completion handler and the differential one has none. Keeping both fields and sharing only the mechanics removes the duplication without touching that arrangement. CommonProgressStart and CommonProgressEnd keep their signatures, which matters because the menu and database code calls both, the first with ProgressEnum.DBReadProgress.

The stop helper needs a flag for waiting, because the two imports cannot behave identically there. EndInProgress must wait so that the progress window is gone before the completion question appears. CommonProgressEnd must not. In CartdToolFileOpen, AuthorityCombertSuccess is put into thEndMessage after the progress has been ended, and ctWorker_RunWorkerCompleted calls MessageShow. If CommonProgressEnd pumped messages, the completion handler could run while thEndMessage is still empty and the later text would miss its turn. So the card-tool side passes false and keeps today's timing.

In CartdToolFileOpen the try covers opening the form, the two resets and loading the user table, and nothing more. The authority dialog has to stay outside it, since the user must answer that dialog with the progress window already gone. The early return when OpenCardFile gives false can sit inside the try, because the finally block runs on that path too. passExist is assigned on the only route that reaches the code after the block, so it needs no initial value.

On the differential side EndInProgress now often runs twice: once from AfterMargeDB before its question, and once more from the finally block in the click handler. I accept that. The second call sets a flag that is already true and cancels a worker that has already finished, and its wait ends at once. It is also safe when the user backs out of OpenDatabase before any progress has started, because a null worker only results in the flag being set. I keep the earlier call in AfterMargeDB, since without it the question would compete with the progress window.

The steps that follow an import are duplicated as well. MessageShow and AfterMargeDB both open the data window through the same Visible test, and both finish by clearing TopMost, resetting the owner and activating the data window if it was topmost. The one real difference is the owner: MessageShow sets null, AfterMargeDB puts back the form saved before the merge. One method taking the owner as its argument covers both, with the statements in the same order. I leave the Owner and TopMost assignments that come before opening where they are, because in AfterMargeDB other data window calls sit between them.

Both progress views create a ProgressDialog, show it modally and drop it. A modal form is not disposed by closing, so each import leaves one behind for the finalizer. Wrapping it in a using block disposes it on the worker thread that created it, as soon as ShowDialog returns. Nothing in those two methods touches the dialog afterwards.

I do not turn exceptions into messages here. They travel on exactly as they do now, only with the progress window closed first. I also do not add a message for a merge that returns false. This code says nothing in that case today, but MargeTable may already tell the user itself, and that would have to be checked before a second notice is added. The comments that describe the old failure path in diffMarge and the old CommonProgressEnd have to follow the new behaviour.

Tests should pin the exits rather than the helpers. For the differential import I would cover OpenDatabase returning false, MargeTable returning false, MargeTable throwing and a successful merge, and require dbImportClose to be true and bgWorker not busy after each, with the thrown exception still reaching the caller. For the card-tool import, OpenCardFile returning false and throwing should both leave the flag true, and a successful conversion should still show its closing message exactly once. Finally, several progress starts followed by one DBProgressEnd should reach CommonProgressEnd a single time.

@@ -3,8 +3,10 @@
  * authority management, proxy printing, card-tool and differential imports, and switching between
  * open documents. Authority dialogs write into the document's Authority object, which is then
  * handed to the data window. Both imports show a progress dialog on a BackgroundWorker thread. The
- * shared AppShareCommand.dbImportClose flag is cleared before that thread starts and set when it
- * is stopped, and AppShareCommand.thEndMessage carries the closing message that MessageShow
+ * shared AppShareCommand.dbImportClose flag is cleared by StartProgressWorker before that thread
+ * starts and set by StopProgressWorker, which both imports reach from a finally block, so an import
+ * that fails or throws leaves no progress dialog open.
+ * AppShareCommand.thEndMessage carries the closing message that MessageShow
  * displays once. A document switch stores a clone of the current document in the binder, loads a
  * clone of the chosen one and rebuilds the window state through ResetDocSequence.
  */
@@ -441,18 +443,21 @@
         ChangeDocNeedBackUp();
         this.binder.AddDoc(this._document.Clone());
       }
-      // If opening fails the progress dialog is closed here, since the rest of the method, which
-      // would close it, is skipped.
-      if (!OpenCardFile(ctiForm.FormPath, ctiForm.DbPath)) {
+      // Everything that runs behind the progress dialog sits in this try, so the dialog is closed
+      // whether the form opens, is refused or throws. The authority dialog stays outside it, so the
+      // modal progress window is gone when the user has to answer that one.
+      bool passExist;
+      try {
+        if (!OpenCardFile(ctiForm.FormPath, ctiForm.DbPath)) {
+          return;
+        }
+        this.InitModified();
+        this.ResetUndoRedo();
+        passExist = this.CardPassImport(ctiForm.PassPath);
+      }
+      finally {
         this.CommonProgressEnd();
-        return;
-      }
-      this.InitModified();
-      this.ResetUndoRedo();
-      bool passExist = this.CardPassImport(ctiForm.PassPath);
-      // Progress is ended before the authority dialog so the modal progress window is gone when
-      // the user has to answer it.
-      this.CommonProgressEnd();
+      }
       if (passExist) {
         this._dataWindow.AManage = this._document.Authority;
         this._dataWindow.ComibineDB(this._document.Authority.GetPassDBTable());
@@ -482,14 +487,29 @@
     /// </summary>
     private void CommonProgressStart(ProgressEnum prog) {
       AppShareCommand.thEndMessage = string.Empty;
+      // The handler is taken off before it is added, so repeated imports leave one subscription
+      // on the data window instead of one more each time.
+      _dataWindow.DBProgressEnd -= new EventHandler(_dataWindow_DBProgressEnd);
       _dataWindow.DBProgressEnd += new EventHandler(_dataWindow_DBProgressEnd);
+      this.ctWorker = StartProgressWorker(new DoWorkEventHandler(ctWorker_DoWork),
+        new RunWorkerCompletedEventHandler(ctWorker_RunWorkerCompleted), prog.ToString());
+    }
+
+    /// <summary>
+    /// Starts a progress display on a new BackgroundWorker and returns the worker, which the caller
+    /// keeps for StopProgressWorker. The shared close flag is reset before the worker runs, so the
+    /// new dialog does not see the end of an earlier import. The completed handler may be null when
+    /// nothing has to happen after the dialog closes.
+    /// </summary>
+    private static BackgroundWorker StartProgressWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, object argument) {
       AppShareCommand.dbImportClose = false;
-      this.ctWorker = new System.ComponentModel.BackgroundWorker();
-      this.ctWorker.WorkerSupportsCancellation = true;
-      this.ctWorker.WorkerReportsProgress = true;
-      ctWorker.DoWork += new DoWorkEventHandler(ctWorker_DoWork);
-      ctWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(ctWorker_RunWorkerCompleted);
-      ctWorker.RunWorkerAsync(prog.ToString());
+      BackgroundWorker worker = new BackgroundWorker();
+      worker.WorkerSupportsCancellation = true;
+      worker.WorkerReportsProgress = true;
+      worker.DoWork += doWork;
+      worker.RunWorkerCompleted += completed;
+      worker.RunWorkerAsync(argument);
+      return worker;
     }
 
     private void ctWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
@@ -508,12 +528,7 @@
           if (dbImportFinishViewForm == EvvoDex.Template.Common.AppShareCommand.thEndMessage) {
             if (MessageBox.Show(dbImportFinishViewForm, Resources.Message_Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
               this._dataWindow.Owner = this;
-              if (!_dataWindow.Visible) {
-                SwitchVisibleDataWindow();
-              }
-              else {
-                _dataWindow.DataWindowOpen();
-              }
+              this.ShowDataWindow();
 
               // The main form is set topmost so it stays in front while the data window is owned
               // by it; the finally block below undoes this.
@@ -533,12 +548,34 @@
         // Always undone here, so the main form and the data window do not stay topmost or owned
         // after a message; a message is shown once.
         EvvoDex.Template.Common.AppShareCommand.thEndMessage = string.Empty;
-        this.TopMost = false;
-        this._dataWindow.Owner = null;
-        if (this._dataWindow.TopMost) {
-          this._dataWindow.TopMost = false;
-          this._dataWindow.Activate();
-        }
+        this.RestoreWindowOrder(null);
+      }
+    }
+
+    /// <summary>
+    /// Brings up the data window after an import: a hidden window is switched to visible, a visible
+    /// one is opened again in place.
+    /// </summary>
+    private void ShowDataWindow() {
+      if (!this._dataWindow.Visible) {
+        this.SwitchVisibleDataWindow();
+      }
+      else {
+        this._dataWindow.DataWindowOpen();
+      }
+    }
+
+    /// <summary>
+    /// Undoes the window order an import set up to show its result. The main form is no longer
+    /// topmost, the data window gets the passed owner (null for none), and a data window that was
+    /// topmost itself is released and activated.
+    /// </summary>
+    private void RestoreWindowOrder(Form dataWindowOwner) {
+      this.TopMost = false;
+      this._dataWindow.Owner = dataWindowOwner;
+      if (this._dataWindow.TopMost) {
+        this._dataWindow.TopMost = false;
+        this._dataWindow.Activate();
       }
     }
 
@@ -556,22 +593,39 @@
     }
 
     private void CardToolProgressView() {
-      ProgressDialog progess = new ProgressDialog(new CardToolConfig());
-      progess.ShowDialog();
+      // A modal form is not disposed by closing, so it is disposed here on its own thread.
+      using (ProgressDialog progess = new ProgressDialog(new CardToolConfig())) {
+        progess.ShowDialog();
+      }
+    }
+
+    /// <summary>
+    /// Ends the card-tool or database-read progress display without waiting for the dialog to
+    /// close. Callers set thEndMessage after this call, and waiting here could run the completion
+    /// handler, and with it MessageShow, before that text is in place.
+    /// </summary>
+    private void CommonProgressEnd() {
+      StopProgressWorker(this.ctWorker, false);
     }
 
     /// <summary>
     /// Sets the shared close flag and then cancels and disposes the worker; exceptions from
-    /// cancelling or disposing are ignored, and with no worker only the flag is set.
-    /// </summary>
-    private void CommonProgressEnd() {
+    /// cancelling or disposing are ignored, and with no worker only the flag is set. With
+    /// waitForClose, window messages are pumped until the worker is no longer busy. Stopping a
+    /// worker that has already finished is harmless.
+    /// </summary>
+    private static void StopProgressWorker(BackgroundWorker worker, bool waitForClose) {
       AppShareCommand.dbImportClose = true;
-      if (this.ctWorker != null) {
-        try {
-          this.ctWorker.CancelAsync();
-          this.ctWorker.Dispose();
-        }
-        catch { }
+      if (worker == null) {
+        return;
+      }
+      try {
+        worker.CancelAsync();
+        worker.Dispose();
+      }
+      catch { }
+      while (waitForClose && worker.IsBusy) {
+        Application.DoEvents();
       }
     }
 
@@ -603,36 +657,31 @@
       }
       // OpenDatabase also returns the key column that decides how diff rows are merged; -1 stays
       // only if it sets nothing.
-      if (diffWindow.OpenDatabase(ref columIndex)) {
-        this.diffMarge(diffWindow, columIndex);
+      try {
+        if (diffWindow.OpenDatabase(ref columIndex)) {
+          this.diffMarge(diffWindow, columIndex);
+        }
+      }
+      finally {
+        // Covers a refused database, a failed merge and an exception alike. After a successful
+        // merge the display has already ended and this second call changes nothing.
+        this.EndInProgress(null, null);
       }
     }
 
     /// <summary>
     /// Merges the diff window's rows into a copy of the data window's table, so the shown table is
     /// replaced only after a successful merge. The data window's current owner is saved so
-    /// AfterMargeDB can restore it. When the merge fails, the import progress worker is stopped in
-    /// the same way as EndInProgress, but without waiting for it.
+    /// AfterMargeDB can restore it. A failed merge leaves the shown table alone and simply returns;
+    /// diffImportMenu_Click ends the progress display whatever happens here.
     /// </summary>
     private void diffMarge(DiffDataWindow _diffWindow, int TargetColumIndex) {
       DBEditor dbEditor = new DBEditor();
       DataTable dtOrg = dbEditor.GetTable(_diffWindow.dataGridView1);
-      DataTable dstTemp = new DataTable();
-      dstTemp = _dataWindow.GridView.Table.Copy();
+      DataTable dstTemp = _dataWindow.GridView.Table.Copy();
       Form tempForm = _dataWindow.Owner;
-      bool bMargeResult = dbEditor.MargeTable(ref dstTemp, dtOrg, TargetColumIndex);
-      if (bMargeResult) {
+      if (dbEditor.MargeTable(ref dstTemp, dtOrg, TargetColumIndex)) {
         AfterMargeDB(dbEditor, dstTemp, tempForm);
-      }
-      else {
-        if (this.bgWorker != null) {
-          AppShareCommand.dbImportClose = true;
-          try {
-            this.bgWorker.CancelAsync();
-            this.bgWorker.Dispose();
-          }
-          catch { }
-        }
       }
     }
 
@@ -652,12 +701,7 @@
           this._dataWindow.Owner = this;
           this._dataWindow.PrintTargetCheck(dbEditor.MargeIndexList, true);
           this._dataWindow.DiffDataQuery(dbEditor.MargeIndexList, orgDt.Copy());
-          if (!this._dataWindow.Visible) {
-            this.SwitchVisibleDataWindow();
-          }
-          else {
-            this._dataWindow.DataWindowOpen();
-          }
+          this.ShowDataWindow();
           this._dataWindow.QueryExecute = true;
           this.TopMost = true;
         }
@@ -666,12 +710,7 @@
         this.dataWindow_ResetFrameText(this, EventArgs.Empty);
       }
       finally {
-        this.TopMost = false;
-        this._dataWindow.Owner = tempForm;
-        if (this._dataWindow.TopMost) {
-          this._dataWindow.TopMost = false;
-          this._dataWindow.Activate();
-        }
+        this.RestoreWindowOrder(tempForm);
       }
     }
 
@@ -694,15 +733,7 @@
     /// progress dialog is gone when the method returns.
     /// </summary>
     private void EndInProgress(object sender, EventArgs e) {
-      AppShareCommand.dbImportClose = true;
-      if (this.bgWorker != null) {
-        try {
-          this.bgWorker.CancelAsync();
-          this.bgWorker.Dispose();
-        }
-        catch { }
-      }
-      while (this.bgWorker != null && this.bgWorker.IsBusy) { Application.DoEvents(); }
+      StopProgressWorker(this.bgWorker, true);
     }
 
     /// <summary>
@@ -730,12 +761,7 @@
     /// always shows the import progress dialog.
     /// </summary>
     private void _diffWindow_DiffDataImportStart(object sender, EventArgs e) {
-      AppShareCommand.dbImportClose = false;
-      this.bgWorker = new System.ComponentModel.BackgroundWorker();
-      this.bgWorker.WorkerSupportsCancellation = true;
-      this.bgWorker.WorkerReportsProgress = true;
-      bgWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
-      bgWorker.RunWorkerAsync();
+      this.bgWorker = StartProgressWorker(new DoWorkEventHandler(bgWorker_DoWork), null, null);
     }
 
     private void bgWorker_DoWork(object sender, DoWorkEventArgs e) {
@@ -748,8 +774,9 @@
     /// </summary>
     private void ImportProgressView() {
       AppShareCommand.bIsInporting = true;
-      ProgressDialog progess = new ProgressDialog(new ImportProgressConfig());
-      progess.ShowDialog();
+      using (ProgressDialog progess = new ProgressDialog(new ImportProgressConfig())) {
+        progess.ShowDialog();
+      }
     }
 
     /// <summary>
